FloatTriDiagMatrix spells out its storage layout by hand in several places. The factor 3, the band limit of 1, the index formula and the start offsets of each diagonal are all separate literals that have to agree. Diagonal(k) also handles positive and negative k in two mirrored branches that do the same work. A slip in any one of these would silently read the wrong element. State the layout once and let Diagonal follow a single path. This is purely internal: results, views, exceptions, message texts and the order of the data vector must all stay as they are.

The class keeps three entries per column in one vector, and that fact is written out again wherever the vector is touched. The first constructor allocates `cols_*3`, the second compares `data.Length` with `cols*3`, the indexer computes `2*col + row + 1`, and `Diagonal` uses a stride of 3 with start offsets 1, 3 and 2. None of these is wrong today, but nothing ties them together either.

The start offsets are the least obvious of them. They are not independent facts: each is the indexer's formula applied to the first element of a diagonal. The main diagonal begins at (0,0), which gives 1; the superdiagonal begins at (0,1), which gives 3; the subdiagonal begins at (1,0), which gives 2. A reader of `Diagonal` has to work that out alone, because the method only shows the finished numbers.

The two halves of `Diagonal` are the other half of the problem. Each checks a bound, computes a length with a ternary, returns a fresh vector when the diagonal is off the band, and picks a start. The only real difference is whether the diagonal begins in the first row or in the first column. Once that starting element is known as a row and a column, the length is the smaller of the rows left below it and the columns left to its right, whatever the sign of k.

So I want the layout stated in one spot and used everywhere else. A constant for the number of stored diagonals on each side of the main one gives the entries per column as twice that plus one. One small helper, `InBand`, answers whether a diagonal is stored, and another, `DataIndex`, maps a row and a column to a position in the vector. The indexer and `Diagonal` then ask the same two questions in the same way.

I write the index as entries per column times the column, plus the row's offset from that column, plus the half bandwidth. That reads as the layout itself: jump to the column's group of three, then pick superdiagonal, diagonal or subdiagonal within it. With the constants filled in it is 3*col + (row - col) + 1, which reduces to the present 2*col + row + 1, so no element moves.

Take a matrix with 4 rows and 3 columns and ask for `Diagonal(-1)`. At present the negative branch runs: 1 does not exceed 3, the length is the smaller of 3 columns and 4 - 1 rows, so 3, and the start is 2, giving positions 2, 5 and 8. Under the single path the starting element is (1,0), the length is the smaller of 4 - 1 and 3 - 0, again 3, and `DataIndex(1, 0)` is 0 + 1 + 1 = 2 with a stride of 3. The view covers the same three positions.

On the other side, take 3 rows and 5 columns. `Diagonal(1)` today has length 3, since 3 is less than 5 - 1, and starts at 3. The new path begins at (0,1), takes the smaller of 3 and 4, and `DataIndex(0, 1)` is 3 - 1 + 1 = 3. `Diagonal(2)` has length 3 both ways and is still a new zero vector rather than a view, because 2 is outside the band. For a single element, (2,1) sits at 2 + 2 + 1 = 5 now and at 3 + 1 + 1 = 5 afterwards.

The bounds checks need care, because they carry two different messages. I keep both, one naming the columns and one naming the rows, and put them one after the other ahead of the shared part. For a column count of zero or more, a negative k can never exceed `cols_ - 1`, and a k of zero or more can never satisfy the row check, since the constructors insist on at least 3 rows. Each k therefore still meets only the check that belongs to its sign. On the 3 by 5 matrix, `Diagonal(5)` still throws `IndexOutOfRangeException` saying that diagonal 5 exceeds the number of columns 5.

It is tempting to replace both checks with one on the starting row and column, but that would change a corner case. A matrix with zero columns passes the row requirement, and for k = -1 the present code does not reject it; it goes on with a length of 0. A test of the starting column against the column count would throw there. Keeping the conditions in terms of k avoids that.

I also considered making the first constructor call the second, which would leave only one row check. I decide against it: the two messages differ in wording, "less than 3" in one and "less 3" in the other, and the vector would be allocated before the rows are checked. Both are differences a caller could notice, so the constructors only take the named constant in place of the literal 3.

`Transpose` loops over the three stored diagonals with -1 and 1 written in. It depends on `Diagonal` returning writable views for exactly that range, since it assigns through `t.Diagonal(-i)[slice]`. I tie its limits to the same constant, so the loop and the choice between a view and a fresh vector cannot drift apart. The order of the loop stays from subdiagonal to superdiagonal.

The data order has to stay fixed for reasons beyond this class. Other matrix code builds a new `FloatTriDiagMatrix` by applying a function to an existing `DataVector`, and the factorization tests construct one straight from a vector with 3 rows and 3 columns. Both rely on the position of each entry. The class's fields are also left alone: the additions are constants and static methods, so an instance holds nothing new and its serialized form should not be affected.

A test should fill the data vector with distinct values and compare `Diagonal(k)` with the indexer element by element, for k from -1 to 1, on a square, a tall and a wide matrix. It should write through a returned diagonal and read the value back from the matrix, to pin down that it is a view, and check that k = 2 and k = -2 give zero vectors of the right length. The first k out of range on each side should throw with its own message. Transposing a non-square matrix twice and comparing the data would cover the loop, leaving aside any slots in the vector that lie outside the matrix.

@@ -26,7 +26,7 @@
                 "Tridiagonal matrix constructor: number of rows is less than 3.");
         rows_ = rows;
         cols_ = cols;
-        dataVector_ = new FloatVector(cols_*3);
+        dataVector_ = new FloatVector(cols_*EntriesPerColumn);
     }
 
     /// <summary>Constructs a tridiagonal matrix on top of the given data vector (not copied).</summary>
@@ -35,7 +35,7 @@
         if(rows < 3)
             throw new InvalidArgumentException(
                 "Tridiagonal matrix constructor: number of rows is less 3.");
-        if(data.Length < cols*3)
+        if(data.Length < cols*EntriesPerColumn)
             throw new InvalidArgumentException(
                 "Tridiagonal matrix constructor: data vector has too few elements.");
         rows_ = rows;
@@ -77,8 +77,8 @@
                     row, col);
                 throw new IndexOutOfRangeException(msg);
             }
-            if(col - row > 1 || row - col > 1) return 0.0f;
-            return dataVector_[2*col + row + 1];
+            if(!InBand(col - row)) return 0.0f;
+            return dataVector_[DataIndex(row, col)];
         }
     }
 
@@ -90,32 +90,30 @@
     /// a new zero vector otherwise.</summary>
     public FloatVector Diagonal(int k)
     {
-        int start, length;
-        if(k >= 0)
+        if(k > cols_ - 1)
         {
-            if(k > cols_ - 1)
-            {
-                string msg = string.Format(
-                    "Tridiagonal matrix: diagonal {0} exceeds the number of columns {1}", k, cols_);
-                throw new IndexOutOfRangeException(msg);
-            }
-            length = rows_ < cols_-k ? rows_ : cols_-k;
-            if(k > 1) return new FloatVector(length);
-            start = k == 0 ? 1 : 3;
+            string msg = string.Format(
+                "Tridiagonal matrix: diagonal {0} exceeds the number of columns {1}", k, cols_);
+            throw new IndexOutOfRangeException(msg);
         }
-        else
+        if(-k > rows_ - 1)
         {
-            if(-k > rows_ - 1)
-            {
-                string msg = string.Format(
-                    "Tridiagonal matrix: diagonal {0} exceeds the number of rows {1}", k, rows_);
-                throw new IndexOutOfRangeException(msg);
-            }
-            length = cols_ < rows_+k ? cols_ : rows_+k;
-            if(-k > 1) return new FloatVector(length);
-            start = 2;
+            string msg = string.Format(
+                "Tridiagonal matrix: diagonal {0} exceeds the number of rows {1}", k, rows_);
+            throw new IndexOutOfRangeException(msg);
         }
-        return dataVector_[new Slice(start, length, 3)];
+
+        // The diagonal begins at (row, col), which lies in the first row for k >= 0
+        // and in the first column for k <= 0. It ends at the last row or column,
+        // whichever comes first.
+        int row = k < 0 ? -k : 0;
+        int col = k > 0 ? k : 0;
+        int rowsLeft = rows_ - row;
+        int colsLeft = cols_ - col;
+        int length = rowsLeft < colsLeft ? rowsLeft : colsLeft;
+
+        if(!InBand(k)) return new FloatVector(length);
+        return dataVector_[new Slice(DataIndex(row, col), length, EntriesPerColumn)];
     }
 
     /// <summary>Returns a new matrix that is the transpose of this matrix.</summary>
@@ -123,14 +121,38 @@
     {
         FloatTriDiagMatrix t = new FloatTriDiagMatrix(cols_, rows_);
         Slice slice = Slice.All;
-        for(int i = -1; i <= 1; i++)
+        for(int i = -HalfBandwidth; i <= HalfBandwidth; i++)
             t.Diagonal(-i)[slice] = Diagonal(i);
         return t;
     }
 
 #endregion Public methods
 
+#region Private methods
+
+    /// <summary>Tells whether the <c>k</c>th diagonal is stored in the data vector.</summary>
+    private static bool InBand(int k)
+    {
+        return k >= -HalfBandwidth && k <= HalfBandwidth;
+    }
+
+    /// <summary>Gets the position in the data vector of the element with specified
+    /// indices. The element must lie on a stored diagonal.</summary>
+    private static int DataIndex(int row, int col)
+    {
+        return EntriesPerColumn*col + (row - col) + HalfBandwidth;
+    }
+
+#endregion Private methods
+
 #region Private members
+
+    /// <summary>The number of stored diagonals on each side of the main diagonal.</summary>
+    private const int HalfBandwidth = 1;
+
+    /// <summary>The number of data vector entries per column. This is also the step
+    /// between neighbouring elements of one diagonal.</summary>
+    private const int EntriesPerColumn = 2*HalfBandwidth + 1;
 
     private int rows_;
     private int cols_;
